The committee-list page always opens on the newest fzjg_jc entry, the one with the highest seed. There is no way to link straight to an older list. Anyone who wants a particular committee has to open the page and then click that row's button, and the view they reach cannot be bookmarked or shared.

The page should accept a `seed` value in the query string and open on that entry when it exists. When the value is missing, is not a whole number, or matches no row, the page should show the newest entry as it does today.

On first load, Page_Load asks the database for `max(seed)` from fzjg_jc. While that reader is still open it opens a second connection, `con5`, and selects the row with that seed. From that row it fills the frame `my` from column 4, TextBox1 from column 1 plus the fixed suffix, and TextBox2 and TextBox3 from columns 2 and 3. The only input is the maximum seed, so the first view is always the newest entry. A different entry can only be reached by postback through a row button, and a postback leaves no trace in the address.

The part that takes a seed and shows its row is already self-contained: open a connection, select by seed, fill the four targets, close. I will move it into a private method, `ShowSeed(string seed)`. Page_Load can then call it for a seed from the query string and, as a fallback, for the maximum seed. The method returns whether a row was found, so the caller can tell "shown" from "nothing there". When no row is found the boxes are left untouched. The fallback path needs this: a stale link must not blank anything before the newest entry is filled in.

I will not route the query-string case through CtlButton_Click's lookup. That handler keys on `dizhi`, the data key used as the frame source. A long address is a poor thing to put in a link, and the seed is the key Page_Load already uses. I also see no reason to rewrite the `max(seed)` part. It stays as it is, with the nested reader and the comment about the second connection. That comment now points at ShowSeed, which still opens its own connection while dr1 holds `con`.

The query-string check goes at the top of the `!IsPostBack` block, before `con` is opened. If a requested entry is shown, Page_Load simply returns, so no connection is opened and left unclosed. The value must parse as a whole number with `long.TryParse` before it reaches the parameter. The seed is probably an integer key, and handing something like "abc" to `AddWithValue` against such a column would make SQL Server throw a conversion error instead of falling back. The trimmed string is passed on, as the existing code passes the string form of `max(seed)`. That keeps the parameter type the same as today.

Edge cases. A missing `seed` is null and goes straight to the old path. An empty or non-numeric value fails TryParse and also goes to the old path. A negative or unknown number parses, ShowSeed finds nothing and returns false, and the newest entry is shown. On an empty table the fallback still passes "" for the maximum, exactly as before, and nothing is shown. Row-button clicks are postbacks, so the `!IsPostBack` branch never runs for them. The boxes keep what the button put there even though the form posts back to the same address with the query string.

Two examples. Suppose the table holds seeds up to 20 and the request carries `?seed=12`. Today the page ignores the parameter and shows the row with seed 20. With the change, TryParse accepts "12", ShowSeed finds the row, the frame source and three boxes come from row 12, and Page_Load returns. Now suppose the request carries `?seed=99` and no such row exists. ShowSeed returns false without touching anything, the `max(seed)` lookup yields "20", ShowSeed("20") fills the page, and the result is the same as today.

The doc comment on Page_Load currently says the page is filled from the row with the highest seed. That becomes false when a seed is requested, so it needs rewording. The positional-column comment moves with the code into ShowSeed, since that is where the columns are read.

A test should cover four cases: a request with a valid existing seed shows that row; a non-numeric seed, an unknown seed and no seed all show the newest row; and the unknown-seed case never leaves the boxes empty or half-filled.

@@ -14,7 +14,8 @@
 public partial class mirorel_fzjg_jc_md : System.Web.UI.Page
 {
     /// <summary>
-    /// Fills the page from the fzjg_jc row with the highest seed; the row buttons later replace
+    /// Fills the page from the fzjg_jc row named by ?seed= in the address, or from the row with
+    /// the highest seed when none is given or it matches no row; the row buttons later replace
     /// what is shown.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -23,6 +24,13 @@
         // there.
         if (!IsPostBack)
         {
+            // A link may ask for one entry with ?seed=N. A whole number that matches a row is
+            // shown; anything else falls through to the latest entry below.
+            string requested = Request.QueryString["seed"];
+            long number;
+            if (requested != null && long.TryParse(requested.Trim(), out number) && ShowSeed(requested.Trim()))
+                return;
+
             string constr = System.Configuration.ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
             SqlConnection con = new SqlConnection(constr);
             con.Open();
@@ -36,33 +44,43 @@
             {
                 String seed = dr1.GetValue(0).ToString();
 
-                // A second connection is needed because dr1 still holds con; a connection without
-                // MARS serves only one open reader at a time.
-                string constr5 = System.Configuration.ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
-                SqlConnection con5 = new SqlConnection(constr5);
-                con5.Open();
-
-                string sql5 = "select * from fzjg_jc where seed=@seed";
-                SqlCommand com5 = new SqlCommand(sql5, con5);
-                com5.Parameters.AddWithValue("@seed", seed);
-                SqlDataReader dr5 = com5.ExecuteReader();
-                if (dr5.Read())
-                {
-                    // Columns are read by position: 4 is the frame source, 1 feeds the title, and
-                    // 2 and 3 the other boxes. Reordering fzjg_jc columns shifts them.
-                    my.Attributes.Add("src", dr5.GetValue(4).ToString());
-                    TextBox1.Text = dr5.GetValue(1).ToString()+"检测专业委员会名单";
-
-                    TextBox2.Text = dr5.GetValue(2).ToString();
-
-                    TextBox3.Text = dr5.GetValue(3).ToString();
-                }
-
-                con5.Close(); 
+                // ShowSeed opens a second connection because dr1 still holds con; a connection
+                // without MARS serves only one open reader at a time.
+                ShowSeed(seed);
             }
             
             con.Close();
         }
+    }
+    /// <summary>
+    /// Shows the fzjg_jc row with the given seed in the frame and the boxes; returns false and
+    /// leaves them untouched when no row has that seed.
+    /// </summary>
+    private bool ShowSeed(string seed)
+    {
+        string constr5 = System.Configuration.ConfigurationManager.ConnectionStrings["mirorelConnectionString"].ConnectionString;
+        SqlConnection con5 = new SqlConnection(constr5);
+        con5.Open();
+
+        string sql5 = "select * from fzjg_jc where seed=@seed";
+        SqlCommand com5 = new SqlCommand(sql5, con5);
+        com5.Parameters.AddWithValue("@seed", seed);
+        SqlDataReader dr5 = com5.ExecuteReader();
+        bool found = dr5.Read();
+        if (found)
+        {
+            // Columns are read by position: 4 is the frame source, 1 feeds the title, and
+            // 2 and 3 the other boxes. Reordering fzjg_jc columns shifts them.
+            my.Attributes.Add("src", dr5.GetValue(4).ToString());
+            TextBox1.Text = dr5.GetValue(1).ToString()+"检测专业委员会名单";
+
+            TextBox2.Text = dr5.GetValue(2).ToString();
+
+            TextBox3.Text = dr5.GetValue(3).ToString();
+        }
+
+        con5.Close();
+        return found;
     }
     protected void GridView1_SelectedIndexChanged(object sender, EventArgs e)
     {
